Typing mistakes in commands are handled badly. A number that does not read, as in `wait abc` or `drag Robot0 1 x`, throws out of the command runner instead of being reported. A number like `1,5` is silently read as 15. A missing argument gives a misleading answer: `drag Robot0 1` answers "no Robot0", `click` alone answers "no ", and `wait` alone does nothing. There is also no way to list the commands or see what each one takes.

Every malformed command should be refused, with a short usage line, before it touches the game. A `help` command should list the commands, or describe the one named.

Host.Run splits the line on spaces and tabs and switches on the first word. Arguments are read on the spot. Names go to FindActive, and numbers go through Num, which calls float.Parse with the invariant culture and returns 0 for a null string. Nothing checks the arguments before the chosen case starts acting on them.

That gives three kinds of wrong behaviour. The first is a word where a number belongs: Num throws a FormatException out of Run. `wait abc` never returns a note, it just fails. The loop that feeds Run from the console probably has no handler around it, so one typo probably ends the session without the orderly quit that saves.

The second is a number that reads wrongly. float.Parse with only a format provider allows thousands separators, so `wait 1,5` is read as 15. Run then does Frames(Mathf.RoundToInt(15 / Dt)), which is 450 frames instead of the 45 the user meant. No error appears anywhere.

The third is a missing argument. In the drag and swipe cases the test is `go == null || a.Length < 4`, so `drag Robot0 1` returns "no Robot0\n". That says the object is missing, but it was found. `click` or `tap` with no name passes null to FindActive and returns "no \n". `load` alone calls LoadSceneNow(null). `wait` alone reads as zero seconds and silently runs no frames.

I want one check that runs before the switch and refuses anything malformed with a message, before any input is touched. The obvious alternative is to tighten each case: a length test here, a TryParse there. But that spreads one rule across seven cases, and every new command would need to repeat it. The usage text for a help command would also live somewhere else and drift away from the checks.

So I describe each command once, in a table. Each entry holds the usage as typed, such as "drag <object> <x> <z>", and a one-line description. By convention `<...>` marks a required argument and `[...]` an optional one. Check finds the entry for the first word and walks the placeholders. A missing `<...>` returns "usage: " plus the usage line. A placeholder whose bare name is in the list of numeric names (x, z, dx, dy, seconds) must pass TryNum, or Check returns "not a number: " plus the word plus the usage in parentheses. A word that matches no entry returns the same "unknown command: " text as before. The default branch of the switch stays as a fallback, though Check now answers first.

TryNum parses with NumberStyles.Float and the invariant culture, without AllowThousands. That is deliberate: `1,5` is rejected instead of becoming 15. Num itself stays as it is. It only ever sees strings that TryNum has already accepted, or null for tilt's optional arguments, where it still gives 0. So `tilt` alone still levels the device and `tilt 1` still means (1, 0).

Extra arguments beyond the usage are still ignored, as today. Object names with spaces cannot be typed anyway, since the line is split on spaces, and I do not want to refuse lines that work today. This change only refuses missing or unreadable arguments.

Here is how the three examples change. `wait abc` throws today; after the change it returns "not a number: abc (usage: wait <seconds>)\n" and runs no frames. `wait 1,5` runs 450 frames today; after the change it returns "not a number: 1,5 (usage: wait <seconds>)\n". `drag Robot0 1` returns "no Robot0\n" today; after the change it returns "usage: drag <object> <x> <z>\n". Since Check has already guaranteed the argument count, the drag and swipe tests shrink to `go == null`. A well-formed `drag Robot0 1 2` with Robot0 missing still returns "no Robot0\n".

Some behaviour does change on purpose. `wait` with no seconds now returns a usage line instead of doing nothing. `click`, `tap` and `load` with no name now get usage lines instead of "no " or a null scene name. Like the existing "no X" answers, these refusals return before Frames(FramesAfterCommand), so a refused command advances no time. That matters for scripts that count frames.

The help command lists every entry: a header saying objects are named plainly or as Parent/Name, then each usage padded to a column, then its description. "swipe <object> <dx> <dy>" is the longest usage at 24 characters, so I pad to 26. `help drag` returns just that command's usage and description. `help bogus` returns the same "unknown command: bogus" text as running it would. Help has its own table entry, "help [command]", so Check accepts it with or without a name. Help runs no frames, like show.

The descriptions must match what the cases do. Tap touches the collider's centre for one frame. Drag presses and moves over ten frames to (x, z) on the floor at the object's height. Swipe sends OnPress and five OnDrag steps. Back holds Escape for one frame. Pause and resume broadcast OnApplicationPause. Quit ends the application, and saving happens as objects are destroyed. I also extend Run's comment so it says the note may now be a usage or help text.

The existing callers keep working. The test helper sends commands like "click MessageWindow" and "wait 0.1", which pass the check unchanged. FindActive and FramesAfterCommand are untouched.

A test should pin down the following. "wait abc" returns the not-a-number line and does not throw. "wait 1,5" is refused. "drag Robot0 1" gives the usage line while "drag Missing 1 2" still gives "no Missing". "tilt" alone is accepted. "help" lists every command. "help nope" gives the unknown-command text.

@@ -31,6 +31,27 @@
 	public static int FramesAfterCommand = 30;
 	public static bool Ended { get; private set; }
 	static bool prefabsMade, started;
+
+	// Every command as typed, with what it does: <...> must be given, [...] may be left out.
+	static readonly string[][] Commands =
+	{
+		new[] { "load <scene>", "loads that scene at once" },
+		new[] { "click <object>", "sends OnClick to the object, unless its collider is off" },
+		new[] { "tap <object>", "touches the object's centre for one frame" },
+		new[] { "drag <object> <x> <z>", "touches the object and moves the touch to (x, z) on the floor over ten frames" },
+		new[] { "swipe <object> <dx> <dy>", "presses the object and drags it by (dx, dy) in five steps" },
+		new[] { "tilt [x] [z]", "tilts the device so robots roll toward (x, z); no numbers levels it" },
+		new[] { "back", "presses the back key for one frame" },
+		new[] { "wait <seconds>", "runs frames for that long" },
+		new[] { "pause", "sends OnApplicationPause(true)" },
+		new[] { "resume", "sends OnApplicationPause(false)" },
+		new[] { "show", "prints the scene, its labels, buttons and tagged objects" },
+		new[] { "help [command]", "lists the commands, or tells what one does" },
+		new[] { "quit", "ends the application (objects save as they are destroyed)" },
+	};
+
+	// Arguments of the commands above that must be numbers.
+	static readonly string[] NumberArgs = { "x", "z", "dx", "dy", "seconds" };
 
 	public static void Start(string dataDir)
 	{
@@ -79,11 +100,14 @@
 		Ended = true;
 	}
 
-	// Runs one command line; returns what `show` prints (or a note when the command could not apply).
+	// Runs one command line; returns what `show` or `help` prints, or a note when the command is unknown,
+	// wrongly typed (then nothing runs) or could not apply.
 	public static string Run(string command)
 	{
 		string[] a = command.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0 || Ended) return "";
+		string problem = Check(a);
+		if (problem != null) return problem;
 		string arg = a.Length > 1 ? a[1] : null;
 		GameObject go;
 		switch (a[0])
@@ -108,7 +132,7 @@
 			case "drag":
 			{
 				go = FindActive(arg);
-				if (go == null || a.Length < 4) return "no " + arg + "\n";
+				if (go == null) return "no " + arg + "\n";
 				Vector3 from = Centre(go);
 				Vector3 to = new Vector3(Num(a[2]), from.y, Num(a[3]));
 				Vector3 s0 = ToScreen(from), s1 = ToScreen(to);
@@ -126,7 +150,7 @@
 			case "swipe":
 			{
 				go = FindActive(arg);
-				if (go == null || a.Length < 4) return "no " + arg + "\n";
+				if (go == null) return "no " + arg + "\n";
 				const int n = 5;
 				Vector2 step = new Vector2(Num(a[2]) / n, Num(a[3]) / n);
 				go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
@@ -157,6 +181,8 @@
 				break;
 			case "show":
 				return Show();
+			case "help":
+				return Help(arg);
 			case "quit":
 				End();
 				return "";
@@ -170,6 +196,56 @@
 	static float Num(string s)
 	{
 		return s == null ? 0 : float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	// A plain number only: no thousands separators, so "1,5" is refused rather than read as 15.
+	static bool TryNum(string s, out float value)
+	{
+		return float.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+	}
+
+	// The entry of that command, or null when there is none.
+	static string[] Find(string command)
+	{
+		foreach (string[] c in Commands)
+			if (c[0] == command || c[0].StartsWith(command + " ")) return c;
+		return null;
+	}
+
+	// Why the command line cannot run as typed (an unknown command, a missing argument, a number that does not read), or null when it can.
+	static string Check(string[] a)
+	{
+		string[] entry = Find(a[0]);
+		if (entry == null) return "unknown command: " + a[0] + "\n";
+		string usage = entry[0];
+		string[] want = usage.Split(' ');
+		for (int i = 1; i < want.Length; i++)
+		{
+			if (i >= a.Length)
+			{
+				if (want[i].StartsWith("<")) return "usage: " + usage + "\n";
+				continue;
+			}
+			float value;
+			if (Array.IndexOf(NumberArgs, want[i].Trim('<', '>', '[', ']')) >= 0 && !TryNum(a[i], out value))
+				return "not a number: " + a[i] + " (usage: " + usage + ")\n";
+		}
+		return null;
+	}
+
+	// The commands with what they do, or just the one named.
+	static string Help(string command)
+	{
+		if (command != null)
+		{
+			string[] found = Find(command);
+			if (found == null) return "unknown command: " + command + "\n";
+			return "usage: " + found[0] + " - " + found[1] + "\n";
+		}
+		var sb = new StringBuilder();
+		sb.Append("commands (objects by name, or Parent/Name):\n");
+		foreach (string[] c in Commands) sb.Append("  ").Append(c[0].PadRight(26)).Append(c[1]).Append('\n');
+		return sb.ToString();
 	}
 
 	// The tilt that rolls robots toward (x, z) on the floor, as each platform's reading maps it (MainSceneController.rollRobots).
